The compact warnings list takes its limit once, at construction, and keeps it for good. A view that wants to offer "show more" or "show fewer" has to build a new view model. Let bindings read and change the limit on a live instance, with the visible warnings, both visibility flags and the summary following at once. Treat a negative value as zero. Existing callers should see no difference.

The limit lives in maxVisibleWarningsCount, which is a readonly int, so nothing can alter it once the object exists. The only thing that makes the class re-evaluate what it shows is a change in the source list: the collection handler raises the two CanShow notifications, clears the summary if nothing exceeds the limit, and refreshes the view so the filter runs again. A user who wants to see more of a long warning list in place therefore has no route to it, short of a fresh view model.

I want the limit itself to be a bindable property. A simple "show everything" switch is the obvious alternative, but it gives only two states and adds a second condition to every calculation that already works from the limit. A changeable limit covers the same need, since a large value shows the whole list, and it leaves the filter's rule alone: items at or past the limit are hidden. The field only has to lose its readonly modifier.

Changing the limit calls for exactly the steps a list change calls for, so I move the handler's body into RefreshVisibleWarnings and let both the handler and the setter call it. Writing the same steps twice would invite one copy to forget the clearing. The order inside stays as it is, and the setter stores the new value first, so anything that re-reads a flag on notification already gets the new answer. I raise the limit's own notification with FirePropertyChanged, as the handler does for the flags, because the setter needs an early return anyway: assigning the current value should not trigger a refresh.

Take five warnings and a limit of 2. Today the first two are shown, the tip speaks of the remaining 3 warnings, and that lasts until the list changes. With the new setter, assigning 4 shows the first four and leaves one for the summary; assigning 10 shows all five, turns both flags false and clears RemainingWarnings; assigning 2 again brings back the first picture. Assigning -1 is stored as 0, which hides every item and leaves all five to the summary. Without that clamp, a negative limit would probably make the remaining count larger than the list itself.

Some callers construct the view model with just the browser and the warnings, others pass a limit as well; neither form changes, and an instance whose limit is never assigned behaves as before. The header comment calls the number fixed and names only list changes as a trigger, so it has to be corrected too. Tests should pin down raising and lowering the limit on a populated list, the notifications for the limit and both flags, the cleared summary once everything fits, the negative case, and the absence of notifications when the same value is assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows at most a fixed number of warnings from an observable list and condenses the rest into
+ * Shows at most an adjustable number of warnings from an observable list and condenses the rest into
  * summary text. A filter on the collection's default view hides every item at or past the limit.
  * As a side effect of filtering, it also refreshes RemainingWarnings and RemainingWarningOrTip.
- * When the source list changes, notifications are raised for the two visibility flags, the summary
- * is cleared if nothing exceeds the limit, and the view is refreshed, which runs the filter again.
+ * When the source list or the limit changes, notifications are raised for the two visibility flags,
+ * the summary is cleared if nothing exceeds the limit, and the view is refreshed, which runs the
+ * filter again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public class VdfCompactBrowserViewModel : Selroto.Collections.NotifyPropertyChangedBase
     {
         private const string RemainingWarningsMsgFormat = "Place the cursor here to see the remaining {0} warnings.";
-        private readonly int maxVisibleWarningsCount;
+        private int maxVisibleWarningsCount;
         private readonly ObservableCollection<string> warningsSource;
         private string remainingWarningOrTip;
         private string remainingWarnings;
@@ -62,7 +63,32 @@
             set { Set(ref remainingWarningOrTip, value); }
         }
 
+        /// <summary>
+        /// The number of warnings shown before the rest are condensed. Setting it updates the view,
+        /// the flags and the summary at once. Negative values are treated as zero.
+        /// </summary>
+        public int MaxVisibleWarningsCount
+        {
+            get { return maxVisibleWarningsCount; }
+            set
+            {
+                var newCount = Math.Max(value, 0);
+
+                if (newCount == maxVisibleWarningsCount)
+                    return;
+
+                maxVisibleWarningsCount = newCount;
+                FirePropertyChanged("MaxVisibleWarningsCount");
+                RefreshVisibleWarnings();
+            }
+        }
+
         private void OnWarningsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            RefreshVisibleWarnings();
+        }
+
+        private void RefreshVisibleWarnings()
         {
             FirePropertyChanged("CanShowRemainingWarningOrTip");
             FirePropertyChanged("CanShowRemainingWarnings");
